The office scenario picks its text and its plate sprite by region in many scattered places. About fifteen cases repeat the same if/else on region 'aus', each calling the text box with two hand-copied strings. Five start_ cases repeat the same eight lines for the 'jpn' plate swap. Those eight lines reuse a renderer variable that is declared inside start_work, so moving that case breaks every later scene.

Region handling should live in one place per concern. Each scene should state only its two wordings, or that it shows the plate. What players see in every region and scene must not change.

The level method switches on the phase string, and almost every case that ends a stretch of play shows a message. Each one does it the same way: if sce.currentregion is "aus", it starts the text box coroutine with the Australian line, and otherwise with the default line. The other arguments (the 0, 1 or 2, the colour and the hint) are duplicated into both branches. That gives five or six lines per message across meeting success, the failures, the first three water-cooler openers and the final outcome. The region test is really one decision about which string to show, but it is spelled out around the whole call every time.

The plate swap is worse. start_work finds "BUSTY/plate" and enables its SpriteRenderer when the region is not "jpn". It then finds "BUSTY/plate breasts" and enables that one when the region is "jpn". The comment there already admits the trap: plateRenderer is declared inside that case, and C# scopes it to the whole switch block. start_work_watercooler2, 3, 4 and 5 assign to it without declaring it, so they compile only because start_work comes first. A shared GameObject plate = null at the top of level exists only to serve these five copies.

Both problems come from the same place: region-specific behaviour sits inline in each scene. Adding a region, or changing which plate object a region shows, means editing every copy and hoping none is missed. The duplicated hint and colour in each branch also invite the two wordings to drift apart in ways nobody intends. suckednotes passes the rhythm hint twice, and boring2 and breastscaught pass their hints twice.

I will move each concern into a small private method on the class. The first takes the default wording, the Australian wording, the mode number, the colour and the hint. It picks the string by sce.currentregion and starts the same coroutine as today, sce.textbox, through StartCoroutine on this component. The second performs the two Find calls and sets both renderers' enabled flags from the "jpn" test. Each scene then shrinks to a single call. The GameObject plate local, its comment, and the switch-scoped plateRenderer declaration all disappear, so the order of the cases no longer matters for compilation.

I considered other shapes. One was a lookup table keyed by phase that holds both wordings. But several cases that show text also do other work before or after it, such as clearing the phase, setting levelphase or changing mouths. The text belongs with that work, so splitting it into a table keyed by phase would scatter each scene over two places. Another option was a helper that returns only the chosen string, leaving StartCoroutine at each site. That keeps a two-line shape everywhere and still repeats the coroutine plumbing. Choosing and starting in one call matches how every site uses it. For the plate, a boolean parameter would give no benefit, because every caller wants exactly the same swap.

I put the default text first and the Australian text second. The default is what most readers of the code expect, and this order reads naturally at sites like "Indeed." versus "Fair dinkum.". The mode parameter is typed int. Every existing call passes an integer literal 0, 1 or 2, so the value reaching sce.textbox is the same whether textbox takes an int or a wider numeric type.

Order of side effects matters here, because anim and eyes calls drive visible state. In start_work the plate swap happens after the bro eye target and before the busty mouth. The single call sits in exactly that spot, so the sequence is unchanged. The same holds in watercooler2 and 3, where the swap stays between the bro eyes and the busty mouth. In 4 and 5 it stays just before the busty mouth. In every text case that calls clearphase, it still runs before the message, and levelphase assignments still come after it. In 31_timeout the retainer changes and multiprogress still surround the message as before.

Failure behaviour also stays the same. Today, if a scene lacks "BUSTY/plate", Find returns null and GetComponent throws at that line. In the helper the same Find and GetComponent run in the same order, so a missing object throws at the same point in the sequence, and nothing after it in the case runs. I am not adding a guard, because that would change what happens in a broken scene, and that is not what this work is about.

Some examples show the outcome. Under region "aus", suckednotes today starts the text box with "That the quickest you can read, boofhead?", mode 1, white and "Find a good note reading rhythm.". Afterwards the helper sees currentregion equal to "aus" and passes exactly those four values. Under region "jpn" with start_work_watercooler2, today "BUSTY/plate" ends up disabled and "BUSTY/plate breasts" enabled. Afterwards the helper evaluates "jpn" != "jpn" as false for the first and "jpn" == "jpn" as true for the second, which gives the same state. Under any other region, such as an empty or default one, the default wording appears and the plain plate shows, as before.

Some strings need care when they move. The final message carries an embedded \n, the Australian lines have apostrophes, and breakdown has a stray blank line inside its Australian branch. Every literal has to move character for character, including the existing spellings. The blank line is just whitespace and does not affect behaviour.

Comments need mending. The comment over suckednotes says the fourth text box argument carries the rhythm hint. At the call site the hint is now the fifth argument of the new helper, so I will reword it to say the last argument. The plate explanation, which covers one sprite per region and the null from Find, moves onto the plate helper. The warning about moving the declaration goes away along with the hazard it described. The breakdown comment about clearphase, mode 1 and white text stays true, because those values are still passed. The watercooler2 remark that it uses the same plate toggle as start_work is now true in a stronger sense.

Nothing outside this class should notice the change. The new methods are private, the public fields and public methods keep their names and signatures, and no phase string, goal hash or timer value changes. Unity dispatches its messages by method name, even to private methods, but neither helper name matches a Unity message, so there is no risk of an accidental callback.

A test should pin down every text site in both regions. For each phase that shows a message, it runs level under "aus" and under a non-"aus" region. It then checks the string, mode, colour and hint handed to textbox against the current values. For the five start_ scenes it should check both renderers' enabled flags under "jpn" and under another region. It should also confirm that a scene missing the plate object still fails at the same step.

@@ -72,6 +72,31 @@
 		cnt.play((Mathf.Floor(Random.Range(0, 2)) == 0) ? this.snd_glug1 : this.snd_glug0, 100, 0);
 	}
 
+	/// <summary>
+	/// Starts the text box with the wording for the current region: austext in region 'aus',
+	/// text everywhere else. Mode, colour and hint are passed through unchanged.
+	/// </summary>
+	private void regiontext(string text, string austext, int mode, Color color, string hint){
+		scenarios_reuse sce = GetComponent<scenarios_reuse>();
+		StartCoroutine(sce.textbox(sce.currentregion == "aus" ? austext : text, mode, color, hint));
+	}
+
+	/// <summary>
+	/// Shows exactly one BUSTY plate sprite: the plain plate outside region 'jpn', and 'plate
+	/// breasts' in 'jpn'. GameObject.Find returns null for a missing path, and GetComponent would
+	/// then throw.
+	/// </summary>
+	private void regionplate(){
+		scenarios_reuse sce = GetComponent<scenarios_reuse>();
+		GameObject plate = GameObject.Find("BUSTY/plate");
+		SpriteRenderer plateRenderer = plate.GetComponent<SpriteRenderer>();
+		plateRenderer.enabled = sce.currentregion != "jpn";
+
+		plate = GameObject.Find("BUSTY/plate breasts");
+		plateRenderer = plate.GetComponent<SpriteRenderer>();
+		plateRenderer.enabled = sce.currentregion == "jpn";
+	}
+
 
 	/// <summary>
 	/// Dispatches one phase string, and a string that matches no case does nothing. Components are
@@ -84,8 +109,6 @@
 
 		anims anim = GetComponent<anims>();
 		eyesfollowmouse eyes = GetComponent<eyesfollowmouse>();
-		// Shared by every start_ case that toggles the two BUSTY plate sprites.
-		GameObject plate = null;
 
 		switch (phase)
 		{
@@ -104,27 +127,12 @@
 				anim.gotoAndPlay(bro_mouth, "basic");
 				eyes.npc_botheyes("bro,mc_15_1,mc_15_1");
 
-				// Exactly one plate sprite shows: the plain plate outside region 'jpn', and 'plate
-				// breasts' in 'jpn'. GameObject.Find returns null for a missing path, and
-				// GetComponent would then throw.
-				plate = GameObject.Find("BUSTY/plate");
-				// plateRenderer is declared in this case, but C# scopes it to the whole switch
-				// block, so the later start_ cases assign and reuse it. Moving this declaration
-				// breaks them.
-				SpriteRenderer plateRenderer = plate.GetComponent<SpriteRenderer>();
-				plateRenderer.enabled = sce.currentregion != "jpn";
-				plate = GameObject.Find("BUSTY/plate breasts");
-				plateRenderer = plate.GetComponent<SpriteRenderer>();
-				plateRenderer.enabled = sce.currentregion == "jpn";
+				this.regionplate();
 	
 				anim.gotoAndPlay(busty_mouth, "basic");
 				eyes.npc_botheyes("busty,mc_10_1,mc_10_1");
 	
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("Give 'em your presentation.", 0, textcolor, ""));
-				} else {
-					StartCoroutine(sce.textbox("Perform your office meeting presentation.", 0, textcolor, ""));
-				}
+				this.regiontext("Perform your office meeting presentation.", "Give 'em your presentation.", 0, textcolor, "");
 				// The meeting goals are armed only when phase '1' runs.
 				sce.levelphase = "1";
 			break;
@@ -269,60 +277,39 @@
 				} else {
 					anim.gotoAndPlay(guy_mouth, "basic");
 				 	sce.clearphase();
-					if (sce.currentregion == "aus") {
-						StartCoroutine(sce.textbox("Ya 'aveta look your workmates in the eye.", 1, Color.white, ""));
-					} else {
-						StartCoroutine(sce.textbox("You need to make eye contact with your coworkers.", 1, Color.white, ""));
-					}
+					this.regiontext("You need to make eye contact with your coworkers.", "Ya 'aveta look your workmates in the eye.", 1, Color.white, "");
 				}
 			break;
 
-			// Goal 2's notes countdown ran out before a look away reset it. The fourth textbox
+			// Goal 2's notes countdown ran out before a look away reset it. The last regiontext
 			// argument carries the rhythm hint.
 			case "suckednotes":
 				anim.gotoAndPlay(busty_mouth, "mad");
 				anim.gotoAndPlay(bro_mouth, "mad");
 
 			 	sce.clearphase();
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("That the quickest you can read, boofhead?", 1, Color.white, "Find a good note reading rhythm."));
-				} else {
-					StartCoroutine(sce.textbox("You need to read your notes quicker.", 1, Color.white, "Find a good note reading rhythm."));
-				}
+				this.regiontext("You need to read your notes quicker.", "That the quickest you can read, boofhead?", 1, Color.white, "Find a good note reading rhythm.");
 			break;
 
 			case "breakdown":
 			 	// Failure cases call clearphase and show a textbox with 1 and white text, a
 			 	// pattern shared by every failure below.
 			 	sce.clearphase();
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("Calm down, ya gumby. This isn't hard yakka, just read your notes.", 1, Color.white, ""));
-
-				} else {
-					StartCoroutine(sce.textbox("Calm down. Relax. It's just public speaking. Simply relay your notes to your coworkers.", 1, Color.white, ""));
-				}
+				this.regiontext("Calm down. Relax. It's just public speaking. Simply relay your notes to your coworkers.", "Calm down, ya gumby. This isn't hard yakka, just read your notes.", 1, Color.white, "");
 			break;
 
 			case "meetingbreasts":
 				anim.gotoAndPlay(guy_mouth, "gape");
 
 			 	sce.clearphase();
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("Fair dinkum.", 1, Color.white, ""));
-				} else {
-					StartCoroutine(sce.textbox("Indeed.", 1, Color.white, ""));
-				}
+				this.regiontext("Indeed.", "Fair dinkum.", 1, Color.white, "");
 			break;
 
 			// Meeting success; levelphase '3' then loads the first water-cooler scene.
 			case "2_timeout":
 	 			anim.gotoAndPlay(guy_mouth, "happy");
 				sce.clearphase();
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("Piece of piss. Call it a day.", 0, textcolor, ""));
-				} else {
-					StartCoroutine(sce.textbox("You've successfully given your presentation.", 0, textcolor, ""));
-				}
+				this.regiontext("You've successfully given your presentation.", "Piece of piss. Call it a day.", 0, textcolor, "");
 				sce.levelphase = "3";
 			break;
 
@@ -339,11 +326,7 @@
 				anim.gotoAndPlay(bro_mouth, "basic");
 				eyes.npc_botheyes("bro,antimc_15_1,antimc_15_1");
 
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("Have a laugh with this cunt to become mates.", 0, textcolor, ""));
-				} else {
-					StartCoroutine(sce.textbox("Become friendly with your coworker by making him laugh.", 0, textcolor, ""));
-				}
+				this.regiontext("Become friendly with your coworker by making him laugh.", "Have a laugh with this cunt to become mates.", 0, textcolor, "");
 				sce.levelphase = "4";
 			break;
 
@@ -459,11 +442,7 @@
 
 			case "7_timeout":
 				sce.clearphase();
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("You got this dumbcunt to laugh just by acting like a dag.", 0, textcolor, ""));
-				} else {
-					StartCoroutine(sce.textbox("You've successfully made him laugh.", 0, textcolor, ""));
-				}
+				this.regiontext("You've successfully made him laugh.", "You got this dumbcunt to laugh just by acting like a dag.", 0, textcolor, "");
 				sce.levelphase = "8";
 			break;
 
@@ -477,22 +456,12 @@
 				anim.gotoAndPlay(bro_mouth, "happy");
 				eyes.npc_botheyes("bro,busty_15_1,busty_15_1");
 
-				plate = GameObject.Find("BUSTY/plate");
-				plateRenderer = plate.GetComponent<SpriteRenderer>();
-				plateRenderer.enabled = sce.currentregion != "jpn";
-
-				plate = GameObject.Find("BUSTY/plate breasts");
-				plateRenderer = plate.GetComponent<SpriteRenderer>();
-				plateRenderer.enabled = sce.currentregion == "jpn";
+				this.regionplate();
 
 				anim.gotoAndPlay(busty_mouth, "happy");
 				eyes.npc_botheyes("busty,boss_10_1,boss_10_1");
 	
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("Get him cacking again.", 0, textcolor, ""));
-				} else {
-					StartCoroutine(sce.textbox("Make him laugh again.", 0, textcolor, ""));
-				}
+				this.regiontext("Make him laugh again.", "Get him cacking again.", 0, textcolor, "");
 				sce.levelphase = "9";
 			break;
 
@@ -541,20 +510,12 @@
 			case "boring2":
 				eyes.npc_botheyes("bro,antimc_15_300,antimc_15_300");
 				sce.clearphase();
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("Bored shitless.", 1, Color.white, "Boobies."));
-				} else {
-					StartCoroutine(sce.textbox("He got bored of you.", 1, Color.white, "Boobies."));
-				}
+				this.regiontext("He got bored of you.", "Bored shitless.", 1, Color.white, "Boobies.");
 			break;
 
 			case "breastscaught":
 				sce.clearphase();
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("Sexual harrassment in the workplace is unacceptable.", 1, Color.white, "Quickly look away when she notices."));
-				} else {
-					StartCoroutine(sce.textbox("That's sexual harrassment.", 1, Color.white, "Quickly look away when she notices."));
-				}
+				this.regiontext("That's sexual harrassment.", "Sexual harrassment in the workplace is unacceptable.", 1, Color.white, "Quickly look away when she notices.");
 			break;
 
 			case "10_getattention":
@@ -668,11 +629,7 @@
 
 			case "14_timeout":
 				sce.clearphase();
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("You're good mates now.", 0, textcolor, ""));
-				} else {
-					StartCoroutine(sce.textbox("You've gained a friend in the office.", 0, textcolor, ""));
-				}
+				this.regiontext("You've gained a friend in the office.", "You're good mates now.", 0, textcolor, "");
 				sce.levelphase = "15";
 			break;
 
@@ -686,24 +643,14 @@
 				anim.gotoAndPlay(guy_mouth, "happy");
 				anim.gotoAndPlay(bro_mouth, "happy");
 				eyes.npc_botheyes("bro,busty_15_1,busty_15_1");
-				plate = GameObject.Find("BUSTY/plate");
-				plateRenderer = plate.GetComponent<SpriteRenderer>();
-				plateRenderer.enabled = sce.currentregion != "jpn";
-
-				plate = GameObject.Find("BUSTY/plate breasts");
-				plateRenderer = plate.GetComponent<SpriteRenderer>();
-				plateRenderer.enabled = sce.currentregion == "jpn";
+				this.regionplate();
 
 				anim.gotoAndPlay(busty_mouth, "happy");
 				eyes.npc_botheyes("busty,boss_10_1,boss_10_1");
 				anim.gotoAndPlay(boss_mouth, "happy");
 				eyes.npc_botheyes("boss,,busty_20_1");
 	
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("Give it one more go before smoko's over, ya madcunt.", 0, textcolor, ""));
-				} else {
-					StartCoroutine(sce.textbox("Solidify your new friendship with one more funny.", 0, textcolor, ""));
-				}
+				this.regiontext("Solidify your new friendship with one more funny.", "Give it one more go before smoko's over, ya madcunt.", 0, textcolor, "");
 				sce.levelphase = "16";
 			break;
 
@@ -828,11 +775,7 @@
 
 			case "slapmc":
 				sce.clearphase();
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("Sexual harrassment in the workplace is unacceptable.", 1, Color.white, ""));
-				} else {
-					StartCoroutine(sce.textbox("That's sexual harrassment.", 1, Color.white, ""));
-				}
+				this.regiontext("That's sexual harrassment.", "Sexual harrassment in the workplace is unacceptable.", 1, Color.white, "");
 			break;
 
 			case "slapboss":
@@ -848,13 +791,7 @@
 				anim.gotoAndPlay(bro_mouth, "happy2");
 				eyes.npc_botheyes("bro,boss_15_1,boss_15_1");
 
-				plate = GameObject.Find("BUSTY/plate");
-				plateRenderer = plate.GetComponent<SpriteRenderer>();
-				plateRenderer.enabled = sce.currentregion != "jpn";
-
-				plate = GameObject.Find("BUSTY/plate breasts");
-				plateRenderer = plate.GetComponent<SpriteRenderer>();
-				plateRenderer.enabled = sce.currentregion == "jpn";
+				this.regionplate();
 
 				anim.gotoAndPlay(busty_mouth, "mad2");
 				eyes.npc_botheyes("busty,boss_10_1,boss_10_1");
@@ -876,13 +813,7 @@
 				anim.gotoAndPlay(guy_mouth, "basic");
 				anim.gotoAndPlay(bro_mouth, "basic");
 				eyes.npc_botheyes("bro,boss_15_1,boss_15_1");
-				plate = GameObject.Find("BUSTY/plate");
-				plateRenderer = plate.GetComponent<SpriteRenderer>();
-				plateRenderer.enabled = sce.currentregion != "jpn";
-
-				plate = GameObject.Find("BUSTY/plate breasts");
-				plateRenderer = plate.GetComponent<SpriteRenderer>();
-				plateRenderer.enabled = sce.currentregion == "jpn";
+				this.regionplate();
 
 				anim.gotoAndPlay(busty_mouth, "mad talk");
 				eyes.npc_botheyes("busty,boss_10_1,boss_10_1");
@@ -900,11 +831,7 @@
 				anim.retainer().mainmenumouth = "basic";
 
 				sce.clearphase();
-				if (sce.currentregion == "aus") {
-					StartCoroutine(sce.textbox("What a larrikin you are.\nYou gave your boss a farkin' heart attack.", 2, textcolor, ""));
-				} else {
-					StartCoroutine(sce.textbox("Congratulations.\nYour boss had a heart attack.", 2, textcolor, ""));
-				}
+				this.regiontext("Congratulations.\nYour boss had a heart attack.", "What a larrikin you are.\nYou gave your boss a farkin' heart attack.", 2, textcolor, "");
 				anim.retainer().mainmenumouth = "basic";
 
 				anim.retainer().mainmenushadow = true;
